The Modbus column configuration keeps its columns in order, and that order is what gets saved. Yet a new column, empty or copied, can only go at the end. Putting one elsewhere, or changing the order, means deleting columns and adding copies back, which replaces the column objects and reports a change at every step.

Callers of the concrete configuration class should be able to create an empty or copied column at a chosen position, and to move an existing column while keeping the same object. Each such operation should report one change. Invalid positions must be rejected with the list left intact. Existing add and delete behaviour stays as it is.

The class describes itself as the owner of an ordered list, and SaveTo walks that list to write the child elements, so a column's position is real data. The editing methods do not treat it that way. Both AddNewModbusColumn overloads store the column with m_ModbusColumns.Add(item), which always appends. DeleteModbusColumn can take a column out, but nothing can put one anywhere except at the end.

The view returned by the ModbusColumns property is no way round this, because AsReadOnly refuses modification. That is the right choice: SaveTo casts every item to ModbusColumnConfig and relies on items entering the list only through this class. Handing out a writable list would solve the ordering problem and break that guarantee. So positioning has to be offered by the class itself.

Take columns A, B and C, where the caller wants C first. Today the caller deletes A, adds a copy of A, deletes B and adds a copy of B. The list goes from A, B, C to C, A', B', where A' and B' are new objects. Changed is called four times, and any reference the caller held to A or B now points at a column that is no longer in the list. With a move operation, asking for C at position 0 gives C, A, B with the original three objects and a single call to Changed.

I want two kinds of operation: creating a column at an index, and moving an existing one. For creation I mirror the present pair, one form for an empty column and one for a copy of a master, under the name InsertNewModbusColumn. Accepting a ready-made IModbusColumnConfig and storing it directly would be shorter, but it would let in an object that is not a ModbusColumnConfig, or one that carries another owner's callback. Building the column here with ChangedCallback keeps both properties.

With those two there are four methods that put a fresh column into the list, announce it and return it. I give them one private helper that takes the index, the column and the name to report. The existing add methods pass m_ModbusColumns.Count as the index, which is the same as appending, and still report "AddNewModbusColumn". The column is still constructed before the list is touched. For a caller of the add methods nothing differs: adding D to A, B, C still gives A, B, C, D and one Changed call. Inserting D at 1 gives A, D, B, C.

Bounds for insertion follow List.Insert: anything from 0 up to and including the count is valid, so inserting into an empty list at 0 works and inserting at the count appends. For three columns, index 4 or -1 throws ArgumentOutOfRangeException before the list is modified, and because the helper calls Changed only after the insert, no change is announced for a failed one. I see no reason to repeat that check by hand.

Moving needs more care, because it is a removal followed by an insertion. I define the index as the position the column has once the move is finished, which is the meaning a caller can check directly against the view. Moving A to 2 in A, B, C gives B, C, A: after A is taken out the list is B, C, and inserting at 2 puts A last. No adjustment for the direction of the move is needed under that definition. The valid range is therefore 0 to count minus one, narrower than for insertion.

That narrower range must be checked before the column is removed. If I relied on List.Insert to complain, a move of A to 7 would already have taken A out by the time the exception arrived, and the column would be lost. An explicit test up front keeps the list intact. The lookup comes even before that, so a column that is not in the list yields false whatever index accompanies it, in line with the bool that DeleteModbusColumn returns.

IndexOf, like the Remove that deletion uses, matches by equality. I have not checked whether the column class defines its own equality; probably it does not, but the move should not depend on it. So I put back the object that was stored at the found index, not the argument. Otherwise an equal but foreign object could slip into the list and undermine the cast in SaveTo.

DeleteModbusColumn calls Changed even when nothing was removed, and its comment says so. I leave that alone, since a listener may count on it. For moves I choose the stricter rule: a missing column or a move to the position the column already holds alters nothing, so neither is announced. A real move reports "MoveModbusColumn" and an insertion reports "InsertNewModbusColumn". If some listener switches on these names, it still has to be checked that it tolerates new ones.

The new methods live on the concrete class. IModbusColumnsConfig is a contract defined elsewhere, and extending it would oblige every other implementation to follow, so that is a separate decision. ModbusSettingsBase already creates a ModbusColumnsConfig and casts to it for saving and loading, so reaching the concrete type is an established habit. The stored format keeps its shape; only the sequence of children follows the new order. The comments on the list, the saving and the view should state how positions behave, including that the view follows inserts and moves but not a load.

Tests should pin down insertion at 0, in the middle and at the count, for both empty and copied columns, each with one notification. For moves they should cover both directions, reference identity of the moved column, a same-position move with no notification, an unknown column returning false, and an out-of-range index that throws and leaves all columns in place. A view taken beforehand should show the new order, and a save after a move should write the children in that order. One more case should confirm that the plain add methods still append and still report their present name.

@@ -1,8 +1,10 @@
 /*
  * Owns an ordered list of column objects and maps it to a ModbusColumns element with one
  * ModbusColumn child per column. Each column is created here with this object's ChangedCallback,
- * whether it is added empty, copied from another column, copied from a master list or loaded from
- * XML. Loading and copying replace the whole list instead of editing it.
+ * whether it is added or inserted empty, copied from another column, copied from a master list or
+ * loaded from XML. Loading and copying a master list replace the whole list instead of editing it.
+ * The other methods edit the current list. Moving a column changes its position and keeps the
+ * column object.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         {
             XmlElement rootNode = XmlUtilities.AppendNode(parentNode, NODE_ROOT);
 
+            // Children are written in list order, so a column's position is saved with it.
             // The cast requires every item to be a ModbusColumnConfig. This holds because items
             // enter the private list only through this class's methods.
             foreach (IModbusColumnConfig item in m_ModbusColumns)
@@ -54,25 +57,42 @@
         public IList<IModbusColumnConfig> ModbusColumns
         {
             // Returns a read-only view over the current list. InitializeSilent and loading swap in
-            // a new list, so a view taken before them does not see the new columns.
+            // a new list, so a view taken before them does not see the new columns. Inserting and
+            // moving edit the current list, so the view follows them. Its indexes are the
+            // positions that InsertNewModbusColumn and MoveModbusColumn take.
             get { return m_ModbusColumns.AsReadOnly(); }
         }
 
         public IModbusColumnConfig AddNewModbusColumn()
         {
             IModbusColumnConfig item = new ModbusColumnConfig(ChangedCallback);
-            m_ModbusColumns.Add(item);
-            Changed("AddNewModbusColumn", null, null);
-            return item;
+            return InsertColumn(m_ModbusColumns.Count, item, "AddNewModbusColumn");
         }
 
         public IModbusColumnConfig AddNewModbusColumn(IModbusColumnConfig master)
         {
             // Adds a copy of master built by the copying constructor, not master itself.
             IModbusColumnConfig item = new ModbusColumnConfig(master, ChangedCallback);
-            m_ModbusColumns.Add(item);
-            Changed("AddNewModbusColumn", null, null);
-            return item;
+            return InsertColumn(m_ModbusColumns.Count, item, "AddNewModbusColumn");
+        }
+
+        /// <summary>
+        /// Creates an empty column at the given position. Columns from that position on shift
+        /// back by one. An index equal to the number of columns appends.
+        /// </summary>
+        public IModbusColumnConfig InsertNewModbusColumn(int index)
+        {
+            IModbusColumnConfig item = new ModbusColumnConfig(ChangedCallback);
+            return InsertColumn(index, item, "InsertNewModbusColumn");
+        }
+
+        /// <summary>
+        /// Creates a copy of master at the given position. The index works as for an empty column.
+        /// </summary>
+        public IModbusColumnConfig InsertNewModbusColumn(int index, IModbusColumnConfig master)
+        {
+            IModbusColumnConfig item = new ModbusColumnConfig(master, ChangedCallback);
+            return InsertColumn(index, item, "InsertNewModbusColumn");
         }
 
         public bool DeleteModbusColumn(IModbusColumnConfig item)
@@ -81,6 +101,36 @@
             bool ret = m_ModbusColumns.Remove(item);
             Changed("DeleteModbusColumn", null, null);
             return ret;
+        }
+
+        /// <summary>
+        /// Moves a column so that it ends up at the given position. Returns false when the
+        /// column is not in the list.
+        /// </summary>
+        public bool MoveModbusColumn(IModbusColumnConfig item, int index)
+        {
+            int oldIndex = m_ModbusColumns.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the column is taken out, so a bad index cannot lose it.
+            if (index < 0 || index >= m_ModbusColumns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Changed is called only when the order really changes.
+            if (index != oldIndex)
+            {
+                // Puts back the list's own object, not the argument that matched it.
+                IModbusColumnConfig column = m_ModbusColumns[oldIndex];
+                m_ModbusColumns.RemoveAt(oldIndex);
+                m_ModbusColumns.Insert(index, column);
+                Changed("MoveModbusColumn", null, null);
+            }
+            return true;
         }
 
         public void ClearModbusColumns()
@@ -104,6 +154,14 @@
             }
         }
 
+        private IModbusColumnConfig InsertColumn(int index, IModbusColumnConfig item, string changeName)
+        {
+            // Insert rejects a bad index before it edits the list, so Changed is not called then.
+            m_ModbusColumns.Insert(index, item);
+            Changed(changeName, null, null);
+            return item;
+        }
+
         private void LoadFromInternal(XmlNode rootNode)
         {
             // The loaded list replaces the old one. An element with no ModbusColumn children
